A Sharp host counter table can be decoded entry by entry, but nothing here answers the question the table is read for: how much a given counter class has counted, overall for one counter type or split by type. Anyone who needs that figure has to match the raw indexes and add up the values alone, and can easily turn an unreadable count into a total that is too low. Please let callers get these totals straight from a set of entries. A total must be reported as unknown when any contributing count is missing, and large sums must not overflow. Existing decoding must stay as it is.

The class does two things today, and its header says so: it holds one entry made of class, type, count and description, and it decodes each SNMP value by property name. That is enough to fill a list of entries, but a single entry is rarely what anyone wants from a counter table. The useful figure is what a class has counted for a type, and that means combining entries, which the class leaves entirely to whoever holds the list.

The combining step looks trivial but has traps that come from this type's own design. Value is an int?, and the decoder deliberately gives null rather than 0 when the count cannot be read as Int32. A caller who writes a quick sum will probably skip nulls or coalesce them to zero, and the distinction the decoder preserves is lost at the last moment. Since the rule about null lives here, the arithmetic that respects it should live here too.

I want two public static methods: GetTotalsByType, which takes the entries and a SharpHostCounterClass and returns one total per SharpHostCounterType, and GetTotal, which picks a single type out of that result. Building the second on the first means there is one loop and one rule for missing counts, so the two answers cannot disagree. The parameters are the enums and not plain integers because the decoder already returns ClassIndex and TypeIndex as those enums, and two adjacent int arguments would be easy to swap.

The main decision is what a missing count does to a total. Skipping it gives a number that looks valid but is too low, and on the next read, when the count comes back, the total appears to jump. I prefer to let the missing count make the whole total null. C# lifted addition does this naturally: once a long? total is null, adding anything keeps it null, and TryGetValue still finds the key, so the loop does not restart that total from zero.

Take three entries of class 1 and type 2 with values 100, 50 and null. The present lines offer the three values and nothing more, and a sum that skips nulls would say 150. With the new methods the running total goes 100, 150, null, and both methods report null for that type. If the third value is 25 instead, the total is 175. If it is a genuine 0, the total is 150, which is now clearly different from the unreadable case.

Overflow is the other trap. Each count fits in an int, but two entries of 2,000,000,000 add up to 4,000,000,000, which does not, and default unchecked int arithmetic would wrap to a negative number. Keeping the running total as long? widens every addition, so that pair gives the right figure, and a table would need an absurd number of rows before a long became a concern.

Some entries cannot be placed. One with no ClassIndex never equals the requested class, because comparing a null int? with a number is false, so it is left out. One with the right class but no TypeIndex has no key to go under, so it is left out as well; making every type unknown because of one such row would be too harsh. A type number without a named enum member still gets its own key, since the cast does not reject it, and I would rather show an unfamiliar type than hide it. GetTotal also returns null when the class has no entry of the requested type, so a caller who must tell "absent" from "unreadable" can check for the key in GetTotalsByType.

On the existing side, little has to move. Decoding keeps its results; the Value case only gains a remark that the totals depend on its null, because someone tidying that line to return 0 would quietly break them. The header needs a sentence for the new role, and System.Collections.Generic has to be imported. The class comparison goes into a small private method on the entry and not a property, because the properties shown carry OidIndex attributes and some mapping code probably walks them. I am assuming both enums are public, which is worth confirming since they now appear in public signatures.

Tests should pin the behaviour at its edges: entries of another class do not contribute; two types in one class give two separate totals; a null value makes its own type null and leaves the other type's total intact, whether the null comes first or last; two values of 2,000,000,000 give 4,000,000,000; and an empty list gives an empty dictionary and a null single total. One more case should confirm that decoding an unreadable Value still returns null, since the totals rest on it.

@@ -3,7 +3,10 @@
  * SNMP value by property name. ClassIndex and TypeIndex are returned as the SharpHostCounterClass
  * and SharpHostCounterType enums. Value is returned as an integer and Description as trimmed text.
  * Any other name falls to the default case and returns null.
+ * Also adds up the counts of a set of entries, per counter type within one counter class. A total
+ * is null, meaning unknown, as soon as one of the counts it is made of is missing.
  */
+using System.Collections.Generic;
 using Renvolia.Diagnostics.Contracts;
 using Renvolia.Monitoring.ExpertSystem.Rules;
 using Renvolia.Networking.Snmp;
@@ -30,6 +33,12 @@
 
         [OidIndex(4, false)]
         public string Description { get; set; }
+
+        private bool IsOfClass(SharpHostCounterClass counterClass)
+        {
+            // An entry without a class index belongs to no class.
+            return ClassIndex == (int)counterClass;
+        }
 
         public static object GetPropertyFromPdu(ISnmpDataBlock pdu, string property, EncodingTable encodings)
         {
@@ -69,6 +78,7 @@
                     {
                         int? value;
                         // A value that cannot be read as Int32 yields null, not 0.
+                        // GetTotalsByType relies on this to tell an unknown total from a low one.
                         return pdu.TryGetValueAsInt32(out value) ? value : null;
                     }
 
@@ -79,5 +89,44 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Adds up the counts of one counter class, separately for each counter type.
+        /// A total is null when at least one entry of that type has no count.
+        /// </summary>
+        public static IDictionary<SharpHostCounterType, long?> GetTotalsByType(IEnumerable<SharpHostCounter> counters, SharpHostCounterClass counterClass)
+        {
+            Contract.NotNull(counters);
+
+            var totals = new Dictionary<SharpHostCounterType, long?>();
+
+            foreach (var counter in counters)
+            {
+                // Without a type index there is no total the entry could go to.
+                if (!counter.IsOfClass(counterClass) || !counter.TypeIndex.HasValue)
+                    continue;
+
+                var counterType = (SharpHostCounterType)counter.TypeIndex.Value;
+
+                long? total;
+                if (!totals.TryGetValue(counterType, out total))
+                    total = 0;
+
+                // A null on either side gives null, so an unknown total stays unknown.
+                totals[counterType] = total + counter.Value;
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Gets the total of one counter type within one counter class, or null when there is
+        /// no such entry or when one of the counts is missing.
+        /// </summary>
+        public static long? GetTotal(IEnumerable<SharpHostCounter> counters, SharpHostCounterClass counterClass, SharpHostCounterType counterType)
+        {
+            long? total;
+            return GetTotalsByType(counters, counterClass).TryGetValue(counterType, out total) ? total : null;
+        }
     }
 }
